IpSecRuleObjectRefCollection only accepts rule references one at a time. Anyone who already holds a list of references has to write a loop, and when they belong at a given position the caller must also advance the index by hand, or the references end up in reverse order. Please let the class take a whole sequence of references in one call: at the end, at a given index, and when a collection with a parent is created. The given order must be kept and every reference must end up owned by the collection. Existing single-item calls must behave as they do now.

Today the class has two ways to take an existing reference. Add calls base.Add(item) and then sets item.ParentElement to the collection, and Insert does the same through base.Insert at an index. Both handle exactly one item. The constructor that takes a parent has an empty body, so a collection created for a parent always starts with nothing in it.

The need comes from callers that hold several references. Appending them is a plain loop, which is only tedious. Inserting them is where it is easy to go wrong, because each inserted element shifts the ones behind it. Take a collection holding A and B, and a caller that wants X and Y at index 1. Calling Insert with 1 for X and again with 1 for Y gives A, Y, X, B. The caller has to know to use 1 and then 2 to get A, X, Y, B. That bookkeeping belongs in the collection, so I want AddRange, InsertRange and a constructor that accepts the initial references alongside the parent.

I build all three on the existing Add and Insert of this class instead of going to the base class directly. Those two methods are where ParentElement is set, and a bulk path that bypassed them would either leave references without the right parent or repeat the assignment in a second place. It also means a bulk call gives exactly the result of the matching series of single calls, which is easy to explain and to test. I should still check whether the base collection already has members with these names; if it does, the new ones hide them for callers using this class, and setting the parent is the behaviour I want there anyway.

Both bulk methods first copy the incoming sequence into a List and loop over the copy. The case that forces this is a caller passing the collection itself, or a lazy query over it. Enumerating a collection while adding to it most likely throws or never ends, depending on how the base enumerates. With a copy, a collection holding A and B that is passed to its own AddRange becomes A, B, A, B. The copy also means that a lazy sequence that fails halfway fails before anything has been added.

For InsertRange I increment the index after each Insert. With A and B present and X and Y inserted at 1, X goes to 1 and Y to 2, so the result is A, X, Y, B, and both X and Y have the collection as their ParentElement. An empty sequence does nothing, and in that case the index is never looked at, so an index out of range goes unnoticed. I accept that and say so in the method's remarks, since checking it would need its own rule about valid positions next to whatever the base insert enforces.

A null sequence raises ArgumentNullException from the List constructor before the collection changes. A null element inside the sequence behaves as it does for the single calls: the item goes to the base method and then the ParentElement assignment fails. Elements handled before it stay in the collection. I don't add a rollback, because the bulk calls are meant to equal a series of single ones.

The new constructor takes the parent and the references, passes the parent to the base and hands the references to AddRange. I keep it at two parameters so it cannot compete with the existing one: IpSecIamRemoteSubject creates its collection with just itself as the argument, and that call still binds to the one-parameter constructor and still starts empty.

I leave IIpSecRuleObjectRefCollection alone. It is declared elsewhere, and adding members to it would oblige any other implementer to follow. The consequence is that the bulk methods are reachable only through a variable typed as the class, not through the interface. If interface users turn out to need them, that can be a separate step. Apart from the new members, the file needs the System.Collections.Generic import and a remark on the class saying that both ways of adding make the collection the parent.

Tests should pin down order and ownership: AddRange on a non-empty collection, InsertRange at 0, in the middle and at the end, and the constructor with two references, each checking that ParentElement is the collection. I also want a case that passes the collection to its own AddRange and one with an empty sequence that leaves the content unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -8,6 +9,7 @@
   /// <summary>
   /// A collection class of type <see cref="Implementation.IpSecRuleObjectRefCollection" />.
   /// </summary>
+  /// <remarks>References can be added one by one or several at a time; either way the collection becomes their parent.</remarks>
   public class IpSecRuleObjectRefCollection : AutosarObjectCollection<IIpSecRuleObjectRef>, IIpSecRuleObjectRefCollection
   {
     /// <summary>
@@ -26,6 +28,16 @@
     }
 
     /// <summary>
+    ///  Create a collection of type <see cref="IpSecRuleObjectRefCollection" /> which initially contains the given references.
+    /// </summary>
+    /// <param name="parent">The parent object where the collection belongs to.</param>
+    /// <param name="items">The references which should be added to the collection, in this order.</param>
+    public IpSecRuleObjectRefCollection (IAutosarObjectBase parent, IEnumerable<IIpSecRuleObjectRef> items) : base(parent)
+    {
+      AddRange (items);
+    }
+
+    /// <summary>
     /// Adds an item of type <see cref="Implementation.IpSecRuleObjectRefCollection" /> to the collection.
     /// </summary>
     /// <param name="item">The item which should be added to the collection.</param>
@@ -36,6 +48,20 @@
       // owner.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several references to the end of the collection and keeps their order.
+    /// </summary>
+    /// <param name="items">The references which should be added to the collection.</param>
+    /// <remarks>The collection is responsible for the instances.</remarks>
+    public void AddRange (IEnumerable<IIpSecRuleObjectRef> items)
+    {
+      // Loop over a copy, because the given sequence may be based on this collection.
+      foreach (var item in new List<IIpSecRuleObjectRef>(items))
+      {
+        Add (item);
+      }
     }
 
     /// <summary>
@@ -64,6 +90,22 @@
     }
 
     /// <summary>
+    /// Adds several references to the collection, starting at a specific index, and keeps their order.
+    /// </summary>
+    /// <param name="index">The index at which the first reference is stored in the collection.</param>
+    /// <param name="items">The references which should be added to the collection.</param>
+    /// <remarks>The collection is responsible for the instances. The index is not checked if there is nothing to insert.</remarks>
+    public void InsertRange (int index, IEnumerable<IIpSecRuleObjectRef> items)
+    {
+      // Loop over a copy, because the given sequence may be based on this collection.
+      foreach (var item in new List<IIpSecRuleObjectRef>(items))
+      {
+        Insert (index, item);
+        index++;
+      }
+    }
+
+    /// <summary>
     /// Explicit interface implementation, so sorting is only reachable through an
     /// ISortableCollection reference.
     /// </summary>
